The address component serializer is hard to read because of a few clumsy constructs. Properties that are left out when unset use an empty `if` branch followed by an `else` that does the real work. The two load-on-demand blocks nest three levels deep before anything happens. The null check on the value compares against `default(string)`. `GetSimpleValue` uses a try/catch around a cast as a type test. I want these written in plain, direct C#, so the conditions for writing each property can be read at a glance. The JSON produced, the load and miss behaviour, and every return value must stay exactly as they are today.

Serialize in this formatter decides, property by property, whether to write something. For the nullable keys (`ComponentTypeKey`, `SourceEntityKey` and `Key`) and for `Value`, it expresses "write only when set" as an empty branch on the negated condition, `if (!me.ComponentTypeKey.HasValue) { }`, followed by an `else` that holds the single `WritePropertyUtil` call. This reads backwards. You first parse a condition under which nothing happens, then mentally invert it to find out when something does. The same shape appears four times, and each time it doubles the lines the real work needs.

The value check has its own quirk. It compares `me.Value == default(string)`, and a comment is needed to explain that `default(string)` is null. Writing `me.Value != null` states the rule directly and makes that comment unnecessary. The comment's second half, that an empty string is still written, stays true and is worth keeping.

The two model properties, `typeModel` and `sourceModel`, are the deepest part of the method. The structure is: if the model is null, then if the key has a value, then if the context says to force-load, then load. Otherwise write the populated model. The `else` that handles the simple case, a model already present, sits at the bottom, far from the `if` it belongs to, after three closing braces. I want the simple case first, `if (me.ComponentType != null)`, and the load path as a single `else if` that combines the key check and the force-load check with `&&`.

This flattening must not change when `ShouldForceLoad` is called. The context may track or count those calls, so invoking it in a case where it is not called today would be a real behaviour change. With `me.ComponentTypeKey.HasValue && context.ShouldForceLoad("typeModel", me.Key)`, short-circuit evaluation guarantees `ShouldForceLoad` runs only when the model is null and the key has a value. That is exactly the set of cases in which the nested version reaches it. `LoadProperty` and `RegisterMissTarget` stay inside the same inner block, so loads and miss registration happen exactly as before.

One such case: a component whose `ComponentType` is null, whose `ComponentTypeKey` is set, and whose context answers false to `ShouldForceLoad`. Today the outer and middle conditions pass, the inner one fails, and nothing is written or registered. In the new form, the first `if` fails because the model is null, and the `else if` evaluates to false. Again nothing is written and no miss is registered. If `ComponentTypeKey` is null as well, today the middle `if` fails. In the new form `HasValue` is false, so `ShouldForceLoad` is never called, matching the old path.

The comments inside those blocks carry real information. They explain that the resolved model is stored back on the caller's instance, and that a keyless component's miss is recorded under `Guid.Empty`. All of them still describe the code after reshaping, so I keep them and only re-indent them to the new depth. The comment saying the concept is fetched only when the object is unpopulated, a key exists, and the force-load answer is yes now sits right next to the combined condition it describes, which is where it belongs. The comment on the populated branch, that it writes without any force-load check, moves up with its branch.

`GetSimpleValue` uses a try/catch around an explicit cast purely as a type test: cast, and if it throws, return null. That is what the `as` operator exists for. `(o as EntityAddressComponent)?.Value` gives the same results. For a null input, the existing early return still answers null first. For an instance of the right type or a subclass, `as` yields the object and `?.Value` reads its value. For anything else, `as` yields null and `?.` turns that into null. For example, calling it with the string "abc" returns null both today (the cast throws and is caught) and afterwards (`as` yields null). A component whose `Value` is "Main St" returns "Main St" both times. The old comment about the cast throwing no longer fits, so I replace it with one stating that a non-component gives null. The null-conditional operator needs C# 6, and the file already uses `nameof`, so that language level is available.

I considered doing the same to the cast at the top of Serialize, replacing the try/catch with an `as` and an explicit throw. Today that path throws an `ArgumentException` whose inner exception is the `InvalidCastException`. An `as`-based check would produce the same outer exception but with no inner one, which a caller inspecting `InnerException` could notice. Since the exceptions must stay as they are, I leave that cast alone. `FromSimpleValue`'s try/catch guards `ToString`, which can genuinely throw, so it is not a disguised type test and stays too.

I also considered a small helper that writes a nullable property only when it has a value, to collapse the three key blocks further. That would add an indirection for a three-line pattern, and each property already reads clearly once the empty branch is gone. The goal is clearer idioms, not a new abstraction, so I keep the `WritePropertyUtil` calls inline. The three-way structure for the model properties differs from the key blocks anyway, because of the force-load step and miss registration.

The `source` and `sourceModel` blocks sit next to each other, so I reshape them together. Their names, key checks and the `EntityAddress` type passed to `LoadProperty` stay as they are. Every property name string, the order in which properties are written, and the `false` final argument to `WritePropertyUtil` stay the same, so the JSON text is byte-for-byte identical. Deserialize is untouched: its case-per-property structure is already direct, and the comments describing its reading discipline stay accurate.

A test should pin down the unchanged output across the conditional cases, with the serializer driven by a context that selects every property. First, a component with no type key, no source key and no id produces no `type`, `source` or `id` properties, while `sequence`, `modifiedOn` and `operation` still appear. Second, a component with an empty-string `Value` still writes `value`, while a null `Value` omits it. Third, with a null `ComponentType`, a set key, and a context whose `ShouldForceLoad` returns false, there is no `typeModel` output and `RegisterMissTarget` is not called. Fourth, with `ShouldForceLoad` true and `LoadProperty` returning null, a miss is registered under the component's key. Fifth, a fake context that records calls should show that `ShouldForceLoad` is never invoked when the key is absent. For `GetSimpleValue`, the cases are null, a foreign object and a real component, giving null, null and the component's `Value`.

@@ -65,8 +65,7 @@
             {
                 // A component with no type key gets no "type" property at all, rather than a JSON
                 // null.
-                if (!me.ComponentTypeKey.HasValue) { }
-                else
+                if (me.ComponentTypeKey.HasValue)
                 {
                     context.JsonContext.WritePropertyUtil(w, "type", me.ComponentTypeKey, context, false);
                 }
@@ -81,46 +80,37 @@
             // Translate componentType.
             if (context.ShouldSerialize("typeModel"))
             {
-                if (me.ComponentType == null)
-                {
-                    if (me.ComponentTypeKey.HasValue)
-                    {
-
-                        // The concept is fetched only when the object is not yet populated, a key
-                        // exists to load it by, and the context says this property should be
-                        // force-loaded for this object's key.
-                        if (context.ShouldForceLoad("typeModel", me.Key))
-                        {
-                            var resolve = me.LoadProperty<Concept>("ComponentType");
-                            // When loading yields nothing, the miss is recorded against the
-                            // object's key; a component with no key is recorded under Guid.Empty
-                            // through GetValueOrDefault.
-                            if (resolve != null)
-                            {
-                                // The loaded concept is stored back on the input object, so the
-                                // caller's instance is changed by serializing it and later reads
-                                // of ComponentType see the loaded value.
-                                me.ComponentType = resolve;
-                                context.JsonContext.WritePropertyUtil(w, "typeModel", me.ComponentType, context, false);
-                            }
-                            else context.RegisterMissTarget("typeModel", me.Key.GetValueOrDefault());
-                        }
-                    }
-                }
-                else
+                if (me.ComponentType != null)
                 {
                     // An already-populated ComponentType is written as is, with no force-load
                     // check.
                     context.JsonContext.WritePropertyUtil(w, "typeModel", me.ComponentType, context, false);
                 }
+                else if (me.ComponentTypeKey.HasValue && context.ShouldForceLoad("typeModel", me.Key))
+                {
+                    // The concept is fetched only when the object is not yet populated, a key
+                    // exists to load it by, and the context says this property should be
+                    // force-loaded for this object's key.
+                    var resolve = me.LoadProperty<Concept>("ComponentType");
+                    // When loading yields nothing, the miss is recorded against the
+                    // object's key; a component with no key is recorded under Guid.Empty
+                    // through GetValueOrDefault.
+                    if (resolve != null)
+                    {
+                        // The loaded concept is stored back on the input object, so the
+                        // caller's instance is changed by serializing it and later reads
+                        // of ComponentType see the loaded value.
+                        me.ComponentType = resolve;
+                        context.JsonContext.WritePropertyUtil(w, "typeModel", me.ComponentType, context, false);
+                    }
+                    else context.RegisterMissTarget("typeModel", me.Key.GetValueOrDefault());
+                }
             }
             // Serializer for Value
             if (context.ShouldSerialize("value"))
             {
-                // default(string) is null, so only a null value is left out; an empty string is
-                // still written.
-                if (me.Value == default(string)) { }
-                else
+                // Only a null value is left out; an empty string is still written.
+                if (me.Value != null)
                 {
                     context.JsonContext.WritePropertyUtil(w, "value", me.Value, context, false);
                 }
@@ -135,8 +125,7 @@
             // Serializer for Source
             if (context.ShouldSerialize("source"))
             {
-                if (!me.SourceEntityKey.HasValue) { }
-                else
+                if (me.SourceEntityKey.HasValue)
                 {
                     context.JsonContext.WritePropertyUtil(w, "source", me.SourceEntityKey, context, false);
                 }
@@ -144,36 +133,28 @@
             // Translate SourceEntity.
             if (context.ShouldSerialize("sourceModel"))
             {
-                if (me.SourceEntity == null)
-                {
-                    if (me.SourceEntityKey.HasValue)
+                if (me.SourceEntity != null)
+                {
+                    context.JsonContext.WritePropertyUtil(w, "sourceModel", me.SourceEntity, context, false);
+                }
+                else if (me.SourceEntityKey.HasValue && context.ShouldForceLoad("sourceModel", me.Key))
+                {
+                    // Follows the same load-on-demand rule as typeModel, but resolves the
+                    // source as an EntityAddress.
+                    var resolve = me.LoadProperty<EntityAddress>("SourceEntity");
+                    if (resolve != null)
                     {
-
-                        // Follows the same load-on-demand rule as typeModel, but resolves the
-                        // source as an EntityAddress.
-                        if (context.ShouldForceLoad("sourceModel", me.Key))
-                        {
-                            var resolve = me.LoadProperty<EntityAddress>("SourceEntity");
-                            if (resolve != null)
-                            {
-                                me.SourceEntity = resolve;
-                                context.JsonContext.WritePropertyUtil(w, "sourceModel", me.SourceEntity, context, false);
-                            }
-                            else context.RegisterMissTarget("sourceModel", me.Key.GetValueOrDefault());
-                        }
+                        me.SourceEntity = resolve;
+                        context.JsonContext.WritePropertyUtil(w, "sourceModel", me.SourceEntity, context, false);
                     }
-                }
-                else
-                {
-                    context.JsonContext.WritePropertyUtil(w, "sourceModel", me.SourceEntity, context, false);
+                    else context.RegisterMissTarget("sourceModel", me.Key.GetValueOrDefault());
                 }
             }
             // Serializer for Key
             if (context.ShouldSerialize("id"))
             {
                 // An object without a key is written with no "id" property.
-                if (!me.Key.HasValue) { }
-                else
+                if (me.Key.HasValue)
                 {
                     context.JsonContext.WritePropertyUtil(w, "id", me.Key, context, false);
                 }
@@ -327,18 +308,9 @@
         {
             if (o == null)
                 return null;
-            EntityAddressComponent complex = null;
-            try
-            {
-                // A cast to the wrong type throws, and the catch turns that into a null result
-                // instead of an exception.
-                complex = (EntityAddressComponent)o;
-            }
-            catch
-            {
-                return null;
-            }
-            return complex.Value;
+            // Any object that is not an EntityAddressComponent gives a null result rather than
+            // an exception.
+            return (o as EntityAddressComponent)?.Value;
         }
 
     }
